The master profile tests cover only two paths: a mouse and audio drift that gets fixed, and a display drift that gets skipped. A display whose refresh rate wanders to another mode the monitor supports is never shown being restored. Nothing checks that a clean capture reads Locked and that Enforce then leaves everything alone. Nothing checks that capturing again makes the current state the new baseline. We should also confirm that Check is clean after enforcing and that a skipped display keeps its mode. These are the everyday flows of the feature, and any of them could regress unnoticed today.

The suite builds one set of shared fakes. The mouse starts zeroed. There is one primary display at 2560x1440 at 240 Hz, and that display also offers 2560x1440 at 60 Hz. The audio fake has a headset and speakers, with the headset as console default. Power is pinned to "plan-a". The first test captures, drifts the mouse and the console output, and expects Check to read Drift, Locked, Drift, Locked. Enforce then reads Fixed, AlreadyLocked, Fixed, AlreadyLocked, and the mouse and headset are back. The second test shows that Check is all Unknown before any capture. It then moves the display to 1920x1080 at 60 Hz and expects a display-only Enforce to come back as a single Skipped while the drifted mouse is left alone.

That leaves obvious holes. The constructor gives the display a second available mode at 60 Hz, but no test uses it. The only display drift exercised is one the service refuses to fix. So the "Fixed" branch for the display has no coverage at all. There is a real chance the display path could only ever skip and both tests would still pass. I want a test that captures at 240 Hz and drops the current mode to 2560x1440 at 60 Hz. In that test Check should show exactly one Drift, and Enforce for the display kind should return a single Fixed and put the current mode back to 2560x1440 at 240. The service probably enforces the saved rate at the current resolution. Either way, restoring 240 Hz at 2560x1440 is a mode the monitor lists, so the outcome should be Fixed. For the Check assertion I count the Drift entries with a predicate and do not index by position. The file's header only commits to mouse first and console output third. I do not want to pin the display to index 1 on a guess.

The second gap is the steady state. Capture followed directly by Check and Enforce is what a user does most often. No test says that this reads Locked on every item, yields AlreadyLocked on every item, and leaves every fake untouched. I add a test that asserts four entries from each call, matching the four-element arrays the first test already expects. It then asserts that the mouse is still 0, 0, 0, the display is still 2560x1440 at 240 and the console default is still "headset". If Enforce wrote values back even when nothing moved, or marked something Fixed spuriously, this test catches it.

Third, re-capture. Capture is said to snapshot live state. So capturing a second time after drifting the mouse to 1, 6, 10 and switching the console default to "speakers" should adopt those values as the baseline. After that, Check should be all Locked, and Enforce should be all AlreadyLocked without rolling anything back to the first snapshot. I assert the mouse stays 1, 6, 10 and the console default stays "speakers". This pins down that the saved profile is overwritten, not merged with or shadowed by the first capture.

The existing tests also get sharper endings. After the first test enforces, I add a fresh Check that must be all Locked. As things stand, the test proves Enforce reports Fixed and that the two fakes hold the right values, but not that the service agrees afterwards. A bug where Enforce writes the value but Check still compares against something stale would slip through today. In the second test I add two assertions. Before enforcing, exactly two items read Drift, the display and the mouse. After the Skipped result, the display's current mode is still 1920x1080 at 60. A skip that quietly changed the mode anyway would otherwise pass, because the test only checks the outcome and the mouse.

I considered drifting the power plan too, since the power fake is the one item no test touches. The comment on the field says so. But I do not know how the power control applies a plan or whether "plan-b" would be a valid target. Inventing that would mean leaning on fake members this file never uses. The display, mouse and audio fakes are driven here by plain property and dictionary writes, and I can reuse those safely. So power stays as it is and its comment remains true.

I also thought about enforcing before any capture. The second test establishes Unknown for Check in that state, but what Enforce returns then is not something these lines show. Guessing Skipped versus something else would write a test that encodes an assumption instead of behaviour. I leave it out.

Two comments need updating so they stay truthful. The constructor comment says the second test swaps in a mode outside the list. It should now also mention that another test drops to the listed 60 Hz mode to show a rate-only drift being fixed. The header should mention that a clean capture reads Locked throughout and that capturing again adopts the current state as the baseline, since those are now described behaviours of the suite.

To make the expectations concrete, take the new display test. Under the present tests, moving the current mode to 2560x1440 at 60 after capture is never asserted on, so any result would pass. With the new test, Check must contain exactly one Drift, Enforce(MasterItemKind.Display) must return one Fixed result, and the current mode must equal 2560x1440 at 240 afterwards. For the re-capture test, drifting to mouse 1, 6, 10 and "speakers" and then capturing again must give all Locked. An Enforce that reverted to 0, 0, 0 and "headset" would fail. No existing assertion is dropped or loosened, and all new calls use only the service methods, enums and fake members the file already uses, plus LINQ's Count, which sits alongside the Select already in use.

@@ -3,7 +3,8 @@
  * The service snapshots their state, compares live state against that snapshot and writes saved
  * values back. Each test captures first and then mutates the shared fakes to simulate drift. Check
  * and Enforce return one entry per item, with the mouse item first and the console output item
- * third.
+ * third. A capture with no drift reads Locked throughout, and capturing again adopts whatever is
+ * live as the new baseline.
  */
 using BeldaLin.Core.Abstractions;
 using BeldaLin.Core.Beta;
@@ -31,7 +32,8 @@
     public MasterProfileTests()
     {
         // One primary display whose current mode is also one of its available modes. The second
-        // test swaps the current mode for one that is not in this list.
+        // test swaps the current mode for one that is not in this list. Another drops it to the
+        // listed 60 Hz mode so that the saved 240 Hz can be restored.
         _display.Displays.Add(new DisplayInfo
         {
             DeviceName = @"\\.\DISPLAY1", IsPrimary = true, CurrentMode = new DisplayMode(2560, 1440, 240),
@@ -68,6 +70,28 @@
             results.Select(r => r.Outcome));
         Assert.Equal(new MouseState(0, 0, 0), _mouse.State);
         Assert.Equal("headset", _audio.Defaults[(AudioFlow.Render, AudioRole.Console)]);
+
+        // Once enforced, a fresh Check agrees that nothing is left to fix.
+        Assert.All(_master.Check(), c => Assert.Equal(MasterItemStatus.Locked, c.Status));
+    }
+
+    [Fact]
+    public void Nothing_drifted_reads_locked_and_enforce_changes_nothing()
+    {
+        Assert.True(_master.Capture().Saved);
+
+        // Live state still matches the snapshot, so every item reads Locked.
+        var checks = _master.Check();
+        Assert.Equal(4, checks.Count());
+        Assert.All(checks, c => Assert.Equal(MasterItemStatus.Locked, c.Status));
+
+        // Enforce has nothing to write back and leaves every fake as it was.
+        var results = _master.Enforce();
+        Assert.Equal(4, results.Count());
+        Assert.All(results, r => Assert.Equal(MasterEnforceOutcome.AlreadyLocked, r.Outcome));
+        Assert.Equal(new MouseState(0, 0, 0), _mouse.State);
+        Assert.Equal(new DisplayMode(2560, 1440, 240), _display.Displays[0].CurrentMode);
+        Assert.Equal("headset", _audio.Defaults[(AudioFlow.Render, AudioRole.Console)]);
     }
 
     [Fact]
@@ -80,10 +104,45 @@
         _display.Displays[0].CurrentMode = new DisplayMode(1920, 1080, 60);
         _mouse.State = new MouseState(1, 6, 10);
 
+        // Both the display and the mouse read Drift before anything is enforced.
+        Assert.Equal(2, _master.Check().Count(c => c.Status == MasterItemStatus.Drift));
+
         // Enforcing only the display kind yields a single Skipped result. The drifted mouse is
         // left alone, which shows that other kinds are not touched.
         var result = Assert.Single(_master.Enforce(MasterItemKind.Display));
         Assert.Equal(MasterEnforceOutcome.Skipped, result.Outcome);
         Assert.Equal(new MouseState(1, 6, 10), _mouse.State);
+        // A skipped display keeps the mode it was found in.
+        Assert.Equal(new DisplayMode(1920, 1080, 60), _display.Displays[0].CurrentMode);
+    }
+
+    [Fact]
+    public void Enforcing_the_display_restores_a_saved_rate_the_monitor_offers()
+    {
+        Assert.True(_master.Capture().Saved);
+        _display.Displays[0].CurrentMode = new DisplayMode(2560, 1440, 60);
+
+        // Only the display moved, so exactly one item reads Drift.
+        Assert.Single(_master.Check(), c => c.Status == MasterItemStatus.Drift);
+
+        // 240 Hz at 2560x1440 is in the available modes, so the display is put back.
+        var result = Assert.Single(_master.Enforce(MasterItemKind.Display));
+        Assert.Equal(MasterEnforceOutcome.Fixed, result.Outcome);
+        Assert.Equal(new DisplayMode(2560, 1440, 240), _display.Displays[0].CurrentMode);
+    }
+
+    [Fact]
+    public void Capturing_again_adopts_the_drifted_state_as_the_new_baseline()
+    {
+        Assert.True(_master.Capture().Saved);
+        _mouse.State = new MouseState(1, 6, 10);
+        _audio.Defaults[(AudioFlow.Render, AudioRole.Console)] = "speakers";
+        Assert.True(_master.Capture().Saved);
+
+        // The second snapshot replaces the first, so nothing reads Drift and nothing is rolled back.
+        Assert.All(_master.Check(), c => Assert.Equal(MasterItemStatus.Locked, c.Status));
+        Assert.All(_master.Enforce(), r => Assert.Equal(MasterEnforceOutcome.AlreadyLocked, r.Outcome));
+        Assert.Equal(new MouseState(1, 6, 10), _mouse.State);
+        Assert.Equal("speakers", _audio.Defaults[(AudioFlow.Render, AudioRole.Console)]);
     }
 }
